The cartesian-pair extractor always measures its magnitude from (0, 0). Data whose X and Y readings sit around a known rest position therefore yields mostly the offset, not the displacement. Let whoever sets up the extractor choose the reference point, leaving existing setups unchanged.

ExtractMagnitude in CartesianPairCsvTransferablePackageDataExtractor parses X and Y and returns the square root of x*x + y*y. That is the distance from (0, 0), and the constructor takes only column positions, so a different reference cannot be expressed. When both columns carry a constant offset, the offset dominates the result. It cannot be corrected afterwards either, because the direction is gone once the two values are reduced to one length. The subtraction has to happen here, between parsing and the square root.

I give the extractor an origin, fixed at construction like the column positions, and subtract it from each component. A scale factor or a subtraction on the final magnitude would be simpler, but neither recovers the displacement. I add a second constructor with originX and originY instead of optional parameters on the existing one. The five-argument form is already used from another project with (3, 4, 0, 2, 1), and keeping that exact signature means code compiled against it keeps working too. It delegates with 0f for both coordinates.

Take cells that parse to x = 13 and y = 24, with a rest position of (10, 20). Today the result is sqrt(169 + 576), about 27.3. With that origin the differences are 3 and 4, and the result is 5. Through the five-argument constructor the same row still gives about 27.3, since subtracting zero leaves each component's contribution to the sum as it was. The sum stays in float and is widened only for Math.Sqrt, so rounding and range behave as before for existing setups.

The origin is in the same unit as the two columns, which the constructor comment should say, and I do not validate it: a NaN origin simply gives a NaN magnitude. The comments describing the length need to mention the reference point. A test should pin the 13/24 row through both constructors, a row lying exactly on the origin giving 0, and a negative origin coordinate, so that a sign mistake shows up.

@@ -2,7 +2,8 @@
  * Four extractors pull typed values out of one CSV row that has already been split, and each is
  * told at construction which column holds which value. The phasor, scalar and frequency-line
  * variants read the same way: magnitude is the float in one column. The cartesian-pair variant
- * reads two float columns and returns the length of the vector they form. All four parse the
+ * reads two float columns and returns the length of the vector they form, measured from (0, 0)
+ * unless another origin is given at construction. All four parse the
  * timestamp with RowParserHelper and the revision and configuration id with int.Parse.
  */
 using System;
@@ -116,6 +117,8 @@
     {
         private readonly int m_csvIndexX;
         private readonly int m_csvIndexY;
+        private readonly float m_originX;
+        private readonly float m_originY;
         private readonly int m_csvIndexTimestamp;
         private readonly int m_csvIndexRevision;
         private readonly int m_csvIndexId;
@@ -134,31 +137,45 @@
                 throw new FormatException($"Invalid float : {splitLine[m_csvIndexY]}");
             }
 
-            // Euclidean length of (x, y): with x = 3 and y = 4 the result is sqrt(9 + 16) = 5; the
+            var dx = x - m_originX;
+            var dy = y - m_originY;
+
+            // Euclidean length of (dx, dy): with dx = 3 and dy = 4 the result is sqrt(9 + 16) = 5; the
             // sum is computed in float, widened to double for Math.Sqrt, then narrowed back.
-            return (float)Math.Sqrt(x*x + y*y);
-        }
-
-        public DateTime ExtractTimestamp(string[] splitLine)
-        {
-            return RowParserHelper.ParseTimeStamp(splitLine[m_csvIndexTimestamp]);
-        }
-
-        public int ExtractConfigurationRevision(string[] splitLine)
-        {
-            return int.Parse(splitLine[m_csvIndexRevision]);
-        }
-
-        public int ExtractConfigurationId(string[] splitLine)
-        {
-            return int.Parse(splitLine[m_csvIndexId]);
-        }
-
-        /// <summary>
-        /// Arguments map in order: X, Y, timestamp, revision, id.
+            return (float)Math.Sqrt(dx*dx + dy*dy);
+        }
+
+        public DateTime ExtractTimestamp(string[] splitLine)
+        {
+            return RowParserHelper.ParseTimeStamp(splitLine[m_csvIndexTimestamp]);
+        }
+
+        public int ExtractConfigurationRevision(string[] splitLine)
+        {
+            return int.Parse(splitLine[m_csvIndexRevision]);
+        }
+
+        public int ExtractConfigurationId(string[] splitLine)
+        {
+            return int.Parse(splitLine[m_csvIndexId]);
+        }
+
+        /// <summary>
+        /// Arguments map in order: X, Y, timestamp, revision, id. The magnitude is measured from (0, 0).
         /// </summary>
         public CartesianPairCsvTransferablePackageDataExtractor(int csvIndexX, int csvIndexY, int csvIndexTimestamp, int csvIndexRevision, int csvIndexId)
-        {
+            : this(csvIndexX, csvIndexY, csvIndexTimestamp, csvIndexRevision, csvIndexId, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Same column order, followed by the point the magnitude is measured from, in the unit of
+        /// the X and Y columns.
+        /// </summary>
+        public CartesianPairCsvTransferablePackageDataExtractor(int csvIndexX, int csvIndexY, int csvIndexTimestamp, int csvIndexRevision, int csvIndexId, float originX, float originY)
+        {
+            m_originX = originX;
+            m_originY = originY;
             m_csvIndexX = csvIndexX;
             m_csvIndexY = csvIndexY;
             m_csvIndexTimestamp = csvIndexTimestamp;
